An alarm field whose default is the off value -32768 cannot be switched on: clicking the toggle restores that default, so the control turns itself off again. Its tooltip also prints the off value as a number with a unit, and a range starting at -32768 lets it pass as a number. A field without a default turns on with its box still hidden. Switching on should always give a visible, usable number: the default if it is one, otherwise the last number, otherwise the permitted one nearest zero. Tooltips should show a dash for an off default and leave the off value out of the range.

The control uses one integer, -32768, to mean that the field is switched off. getValue returns it whenever the toggle is unchecked, and setValue reacts to it by unchecking the toggle and hiding the number box. Those two agree with each other. The trouble is in the places where the same integer arrives from somewhere else, as a default or as a range limit, and is taken for an ordinary number.

The worst case is the toggle itself. When btnEnableClicked runs, the click has already set IsChecked to true, and the handler then passes the field's default to setValue. If that default is -32768, setValue does what it always does with that value: it unchecks the toggle and hides the box. OnValueChange then sends getValue, which is -32768 again. The user clicks, nothing appears to happen, and no number of clicks changes that.

Take a field with default -32768, range 0 to 500, on a device that reports it as off. Under the present lines a click goes from checked to setValue(-32768) to unchecked, and the device is sent -32768. With the new lines the default is recognised as not being a number, no earlier number is known, and zero lies inside the range, so setValue(0) runs, the toggle stays checked, the box is visible and 0 is sent. With a range of 10 to 500 the same click gives 10.

There is a second way for switching on to fail. The default is read inside a try block with an empty catch. If the lookup throws, setValue is never reached, so the toggle is left checked by the click while the box stays hidden from the earlier switch-off. OnValueChange then sends whatever the hidden box holds. The user sees an enabled alarm with no number. I want the catch to cover only the lookup, and the handler to call setValue in every case.

The order of choices matters. A default that is a real number must still win, because that is what a click gives today and users probably expect it: default 250 still gives 250, even if the box held 300 before it was switched off. Only when the default is off or missing do I look further. The next best source is the last number the control held, since someone who switches an alarm off and on again most likely wants the threshold back.

I considered asking the number box for its current content instead of remembering a number. The box keeps its content while hidden, so that would often work, but it cannot tell me whether the content was ever set for this field or is just its initial state. A nullable lastNumber makes that distinction explicit. It is written in setValue for every value that is not the off value, and in OnValueChange while the toggle is on, so device updates and box edits both count. Switching off does not touch it.

If there has been no number at all, something still has to be picked. Zero moved into the permitted range is the least surprising choice I can make without knowing what the field measures. Always taking the lower limit would be simpler, but for a signed range it would start the alarm at an extreme negative number. The number is sent to the device at once, as happens with a default today, so the user should review it after switching on; the box is now there to do so.

The remembered number belongs to one field. When CommunicationName is set to a non-empty name I clear it, so a number from one field can never be offered for another. A later update from the device for the same field simply replaces it if it is a number, and leaves it alone if the device reports off.

The range needs care for the same reason. Both the CommunicationName setter and the tooltip handler copy the field's minimum straight into the box. If that minimum is -32768, the off value counts as a permitted number, and a box holding it would make getValue return off while the toggle is still checked. A range of -32768 to 32767 should therefore reach the box as -32767 to 32767. I only adjust a minimum that is exactly the off value; any other minimum is passed on as it is.

Because the tooltip handler sets the limits again each time it runs, correcting only the setter would be undone as soon as a tooltip opens. I put the reading and the adjustment in one method, applyRange, and call it from both places. It also keeps the two limits in fields, which the fallback needs for moving zero into the range and the tooltip needs for its text.

In the tooltip, a default of -32768 is currently converted, formatted and given the unit, so it reads like a very low threshold. I show a dash instead, without a unit. A word such as "off" would read better, but the labels around it come from string resources, and I do not know of a resource key for it; a literal English word would stand out in a translated interface. A DefaultValueString that has been given is still shown exactly as it is. The missing-default case in the tooltip is a separate matter, and I leave its lookup alone.

The default and range text is written out twice, once for the box and once for the toggle. Both copies would need the new limits, so I build the text once and hand it to both. Apart from the dash and the adjusted lower limit, the wording and order are the same as before.

Nothing changes in what is exchanged with the device: off is still -32768, and getValue and setValue keep their signatures and their meaning for that value. I give the value a name, OffValue, since it is now compared in several more places and a mistyped literal would be easy to miss. How strictly the number box enforces its MinValue on typed input is its own business; it probably clamps or rejects, and that is worth checking by hand.

A test should pin down the click for four fields: a numeric default, which is restored; an off default with no earlier number, which gives the permitted number nearest zero; an off default after 300 was shown and switched off, which gives 300 again; and a field with no default, where the box must become visible. In each case the toggle must stay checked and the value sent must equal the one shown. Two tooltip checks complete it: a dash for an off default, and a range of -32768 to 32767 displayed from the converted -32767.

@@ -57,6 +57,18 @@
 			ctrl.DefaultValueString = (string)e.NewValue;
 		}
 
+		/// <summary>
+		/// Marks the field as switched off. It is never a number to be shown or edited.
+		/// </summary>
+		private const int OffValue = -32768;
+
+		// Limits of the numbers the box may hold, the off value excluded. See applyRange.
+		private int lowestNumber = OffValue + 1;
+		private int highestNumber = 32767;
+
+		// The last number this field had while switched on, null if there was none yet.
+		private int? lastNumber = null;
+
 		string communicationName;
 		public string CommunicationName
 		{
@@ -71,17 +83,30 @@
 				// subscription.
 				if (communicationName != null && communicationName != "")
 				{
-					MessageFactory.Message msg = MessageFactory.getInstance().getMessage("SetupMessage");
-					MessageFactory.Field field = msg.getField(communicationName);
-					long minValue = field.getMinValue();
-					long maxValue = field.getMaxValue();
-					this.value.MinValue = (int) minValue;
-					this.value.MaxValue = (int) maxValue;
+					// A number remembered for another field must not be offered for this one.
+					lastNumber = null;
+					applyRange();
 
 					// Later device changes are followed only after registerValueChange is called.
 					Device.getInstance().SystemConfigAvailable += OnSystemConfiguration;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the field's range from "SetupMessage" and passes it to the box. A range starting at
+		/// the off value is shortened by one, so the off value does not count as a number.
+		/// </summary>
+		void applyRange()
+		{
+			MessageFactory.Message msg = MessageFactory.getInstance().getMessage("SetupMessage");
+			MessageFactory.Field field = msg.getField(communicationName);
+			lowestNumber = (int) field.getMinValue();
+			highestNumber = (int) field.getMaxValue();
+			if (lowestNumber == OffValue)
+				lowestNumber = OffValue + 1;
+			this.value.MinValue = lowestNumber;
+			this.value.MaxValue = highestNumber;
 		}
 
 		public void registerValueChange()
@@ -101,20 +126,18 @@
 					tempUnit = Unit+" ";
 				}
 
-				MessageFactory.Message msg = MessageFactory.getInstance().getMessage("SetupMessage");
-				MessageFactory.Field field = msg.getField(communicationName);
-				long minValue = field.getMinValue();
-				long maxValue = field.getMaxValue();
-				value.MinValue = (int) minValue;
-				value.MaxValue = (int) maxValue;
+				applyRange();
 				String def = "";
 				// A non-null DefaultValueString is shown exactly as given, without conversion or
 				// unit; otherwise the default comes from ConfigurationDefaultValues and is
-				// formatted like the range.
+				// formatted like the range. A default of "off" is no number and shows as a dash.
 				if (this.DefaultValueString == null)
 				{
 					long defaultValue = ConfigurationDefaultValues.getDefaults()[communicationName];
-					def = number2display(defaultValue)+tempUnit;
+					if (defaultValue == OffValue)
+						def = "-";
+					else
+						def = number2display(defaultValue)+tempUnit;
 				}
 				else
 					def = this.DefaultValueString;
@@ -128,26 +151,15 @@
 				string info = StringResource.getString(rn+".info");
 				if (info == "")
 					info = StringResource.getResourceString("TOOLTIP_MISSING");
-				value.setToolTip(
-					info,
-					StringResource.getString(rn),
-					StringResource.getResourceString("TOOLTIP_DEFAULT")
+				string limits = StringResource.getResourceString("TOOLTIP_DEFAULT")
 					+ " " + def + "\r"
-					+ StringResource.getResourceString("TOOLTIP_RANGE") + " " 
-					+ number2display(minValue) + ".." +number2display(maxValue)
-					+tempUnit
-					); 
+					+ StringResource.getResourceString("TOOLTIP_RANGE") + " "
+					+ number2display(lowestNumber) + ".." +number2display(highestNumber)
+					+tempUnit;
+				value.setToolTip(info, StringResource.getString(rn), limits);
 				// The same text is placed on the enable toggle, so it can still be read while
 				// setValue keeps the number box hidden.
-				btnEnable.ToolTip=UITool.createTooltip(
-					info,
-					StringResource.getString(rn),
-					StringResource.getResourceString("TOOLTIP_DEFAULT")
-					+ " " + def + "\r"
-					+ StringResource.getResourceString("TOOLTIP_RANGE") + " " 
-					+ number2display(minValue) + ".." +number2display(maxValue)
-					+tempUnit
-					);
+				btnEnable.ToolTip=UITool.createTooltip(info, StringResource.getString(rn), limits);
 			}
 		}
 
@@ -225,6 +237,11 @@
 		/// </summary>
 		void OnValueChange(object sender, EventArgs e)
 		{
+			// Keep an edited number, so that it can come back after switching off and on.
+			int current = getValue();
+			if (current != OffValue)
+				lastNumber = current;
+
 			if (CommunicationName != null && CommunicationName != "")
 			{
 				Device.getInstance().setConfigValue(CommunicationName, getValue());
@@ -236,38 +253,50 @@
 
 		/// <summary>
 		/// The click has already flipped IsChecked. Turning off stores the off value. Turning on
-		/// restores the field's default, and any exception from that lookup is swallowed. Either
-		/// way the result is then pushed to the device through OnValueChange.
+		/// always shows a number, chosen by getSwitchOnValue. Either way the result is then pushed
+		/// to the device through OnValueChange.
 		/// </summary>
 		void btnEnableClicked(object sender, RoutedEventArgs e)
 		{
 			if (!btnEnable.IsChecked.Value)
-			{
-				setValue(-32768);
-			}
+				setValue(OffValue);
 			else
-			{
-				try
-				{
-					setValue((int) ConfigurationDefaultValues.getDefaults()[communicationName]);
-				}
-				catch { } // do nothing
-			}
+				setValue(getSwitchOnValue());
 			OnValueChange(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The number to start with when the field is switched on: its default, or the last number
+		/// it had if the default is "off" or missing, or else the permitted number nearest to zero.
+		/// Returning the off value here would make setValue uncheck the toggle again.
+		/// </summary>
+		int getSwitchOnValue()
+		{
+			try
+			{
+				int defaultValue = (int) ConfigurationDefaultValues.getDefaults()[communicationName];
+				if (defaultValue != OffValue)
+					return defaultValue;
+			}
+			catch { } // no default for this field, go on with the other choices
+
+			if (lastNumber != null)
+				return lastNumber.Value;
+			return Math.Max(lowestNumber, Math.Min(highestNumber, 0));
 		}
 
 		public int getValue()
 		{
 			// The toggle state takes priority over the box's content.
 			if (!btnEnable.IsChecked.Value)
-				return (-32768); // return -32768 means unsused
+				return OffValue;
 			return value.getValue();
 		}
 		public void setValue(int value)
 		{
-			// Only the exact off value hides the box; every other value is shown and passed to the
-			// box.
-			if (value == (-32768)) // set to -32768 means unused
+			// Only the exact off value hides the box; every other value is shown, passed to the
+			// box and remembered for switching on again.
+			if (value == OffValue)
 			{
 				btnEnable.IsChecked = false;
 				this.value.Visibility = Visibility.Hidden;
@@ -277,6 +306,7 @@
 				btnEnable.IsChecked = true;
 				this.value.Visibility = Visibility.Visible;
 				this.value.setValue(value);
+				lastNumber = value;
 			}
 		}
 
